The standard enum and the X9 enum give different numbers to the same diagnostic tests from 19 upward. Code that holds a test in one numbering and needs the other can only cast by number, which silently turns DAC_500 into DAC_1000 or zoom-focus into the camera-system test. Add a name-based translation in both directions that reports tests missing from the other enum as ODT_NONE.

The class has two parallel enums, F_ONBOARDDIAG_TEST_TESTID and F_ONBOARDDIAG_TEST_TESTID_X9. Each has a constructor that casts the chosen member straight to uint for the first payload word. The summary on ODT_DT_DAC_1000 already warns that the two numberings split at 19. From there the X9 list inserts DAC_1000, moves DAC_500, DAC_166 and CAMERASYSTEM up by one, drops ZOOMFOCUS and TRACKERDIST, and puts END at 23 instead of 24. Values 0 to 18, the coarse entries at 100 and 101, and ODT_NONE at -1 are the same in both. The file offers nothing to move a test from one numbering to the other, so the only route is a cast by number. That route is exactly the one the comment says gives the wrong test.

I want two public static methods on the class, ToX9TestID and FromX9TestID, placed just before the constructors. Each is a switch that names only the entries that differ. Every other value falls through to a plain numeric cast, and that is correct because the shared range has the same numbers. I could instead round-trip through the member name with ToString and Enum.TryParse. That hides which entries diverge and leans on string handling for something the compiler can check. A lookup table would work too, but for six or seven special cases it is more machinery than a switch, and the switch keeps the divergent members visible next to the enums. I will also extend the summary on ODT_DT_DAC_1000 so it points readers to the two helpers and doesn't leave them to cast.

A test that exists in only one enum has no honest counterpart: ZOOMFOCUS and TRACKERDIST going to X9, and DAC_1000 coming back. Those map to ODT_NONE. It is the enum's own "no test" value, and a caller can check for it before building a request. That check matters, because the constructor would send ODT_NONE as 0xFFFFFFFF. I map ODT_DT_END to ODT_DT_END, since it means "one past the last fine test" in either list, even though its number changes from 24 to 23. Values that no member names pass through unchanged by the default case. The constructors, the payload layout and request 390 are not touched.

Take the standard ODT_DT_DAC_500, which is 19. Cast to the X9 enum, it is read as ODT_DT_DAC_1000. ToX9TestID returns the X9 ODT_DT_DAC_500, so the X9 constructor writes 20. The standard ODT_DT_ZOOMFOCUS is 22, and a cast gives the X9 ODT_DT_CAMERASYSTEM. The new method gives ODT_NONE (-1). Going back, the X9 ODT_DT_CAMERASYSTEM (22) becomes the standard ODT_DT_CAMERASYSTEM (21), not ZOOMFOCUS.

A test should round-trip every member that exists in both enums through ToX9TestID and FromX9TestID and get the same member back, including ODT_FC_LUT, ODT_FC_END and ODT_NONE. It should check that ZOOMFOCUS, TRACKERDIST and the X9 DAC_1000 yield ODT_NONE. It should also check that both END members map to each other.

@@ -67,7 +67,8 @@
             /// From 19 on, this enum differs from F_ONBOARDDIAG_TEST_TESTID: DAC_1000 takes 19,
             /// moving DAC_500, DAC_166 and CAMERASYSTEM to 20, 21 and 22, with no zoom-focus or
             /// tracker-distance entries and END at 23. The number 19 therefore means DAC_500 in one
-            /// enum and DAC_1000 in the other.
+            /// enum and DAC_1000 in the other. Use ToX9TestID and FromX9TestID to translate a test
+            /// between the two enums by meaning; a plain cast keeps the number and changes the test.
             /// </summary>
             ODT_DT_DAC_1000 = 19,
             ODT_DT_DAC_500 = 20,
@@ -83,6 +84,39 @@
 
             ODT_NONE = -1
         };
+
+        /// <summary>
+        /// Translates a test into the X9 numbering. Tests that X9 lacks map to ODT_NONE.
+        /// </summary>
+        public static F_ONBOARDDIAG_TEST_TESTID_X9 ToX9TestID(F_ONBOARDDIAG_TEST_TESTID TestID)
+        {
+            switch (TestID)
+            {
+                case F_ONBOARDDIAG_TEST_TESTID.ODT_DT_DAC_500: return F_ONBOARDDIAG_TEST_TESTID_X9.ODT_DT_DAC_500;
+                case F_ONBOARDDIAG_TEST_TESTID.ODT_DT_DAC_166: return F_ONBOARDDIAG_TEST_TESTID_X9.ODT_DT_DAC_166;
+                case F_ONBOARDDIAG_TEST_TESTID.ODT_DT_CAMERASYSTEM: return F_ONBOARDDIAG_TEST_TESTID_X9.ODT_DT_CAMERASYSTEM;
+                case F_ONBOARDDIAG_TEST_TESTID.ODT_DT_END: return F_ONBOARDDIAG_TEST_TESTID_X9.ODT_DT_END;
+                case F_ONBOARDDIAG_TEST_TESTID.ODT_DT_ZOOMFOCUS:
+                case F_ONBOARDDIAG_TEST_TESTID.ODT_DT_TRACKERDIST: return F_ONBOARDDIAG_TEST_TESTID_X9.ODT_NONE;
+                default: return (F_ONBOARDDIAG_TEST_TESTID_X9)(int)TestID;
+            }
+        }
+
+        /// <summary>
+        /// Translates an X9 test into the standard numbering. Tests that it lacks map to ODT_NONE.
+        /// </summary>
+        public static F_ONBOARDDIAG_TEST_TESTID FromX9TestID(F_ONBOARDDIAG_TEST_TESTID_X9 TestID)
+        {
+            switch (TestID)
+            {
+                case F_ONBOARDDIAG_TEST_TESTID_X9.ODT_DT_DAC_1000: return F_ONBOARDDIAG_TEST_TESTID.ODT_NONE;
+                case F_ONBOARDDIAG_TEST_TESTID_X9.ODT_DT_DAC_500: return F_ONBOARDDIAG_TEST_TESTID.ODT_DT_DAC_500;
+                case F_ONBOARDDIAG_TEST_TESTID_X9.ODT_DT_DAC_166: return F_ONBOARDDIAG_TEST_TESTID.ODT_DT_DAC_166;
+                case F_ONBOARDDIAG_TEST_TESTID_X9.ODT_DT_CAMERASYSTEM: return F_ONBOARDDIAG_TEST_TESTID.ODT_DT_CAMERASYSTEM;
+                case F_ONBOARDDIAG_TEST_TESTID_X9.ODT_DT_END: return F_ONBOARDDIAG_TEST_TESTID.ODT_DT_END;
+                default: return (F_ONBOARDDIAG_TEST_TESTID)(int)TestID;
+            }
+        }
 
         public FOboardDiagTest_Req(uint TestID, uint param1 = 0, uint param2 = 0) : base((EMsgType)FI_IM_Msgs.MS_REQ, 390)
         {
